A battle cannot be paused or sped up. Once StartBattle runs, both sides act and buffs tick on raw frame time until someone falls. The player cannot stop to think, and cannot hurry a long fight against a weak enemy. When the app goes to the background on a phone, the fight carries on without them on return.

A running battle should be able to hold and resume without losing any cooldown or buff time. The act buttons should not take taps while it is held. The player should be able to step through a few battle speeds. Going to the background should hold the fight. Dungeon taps must stay blocked while a battle is paused.

Today Update has one gate: if currentState is not BATTLE it returns. Otherwise it feeds Time.deltaTime straight into playerAvator.UpdateAct, enemyAvator.UpdateAct and both UpdateBuff calls, then checks the enemy and the player for death. Nothing between StartBattle and Win or Lose can hold the battle. The only way out of the per-frame drive is for one side to fall. The time each side sees is the wall-clock frame time, so the pace of a fight is fixed.

The cause is simply that there is no notion of a paused battle and no time scale in this class. Pausing cannot be done by switching currentState back to EXPLORE. DungeonMgr.TapCell reads that state and ignores taps only while it is BATTLE. Flipping it would let the player walk around the map mid-fight. JobTests also asserts on that state. So the hold has to be a separate flag that leaves currentState at BATTLE. I add a private isPaused with a read-only IsPaused property. Update returns early on it, right after the existing state check. I also extend the comment on currentState to say that pausing keeps it at BATTLE.

The obvious alternative the engine offers is setting Time.timeScale to zero, or to two for a faster fight. I do not want that. It would freeze or speed up everything in the scene, including DOTween sequences, DungeonMgr's own motion and any menu the player opens while paused. Scaling only what this class hands to the avatars keeps the effect to the battle. Both avatars and both buff lists get the same number, so they stay in step. The speed is a private speedIndex into a static readonly array of steps, 1, 2 and 3, exposed as BattleSpeed. Update computes one dt as Time.deltaTime times BattleSpeed and passes it to all four calls.

For an example frame at 60 frames per second, Time.deltaTime is about 0.0167. Today each of the four calls receives 0.0167. With the change at the first step they still receive 0.0167. After one CycleSpeed they receive about 0.0333, and after another about 0.05. While paused none of the four calls runs at all. An act whose cooldown had 0.5 seconds left before Pause still has 0.5 seconds left after Resume. The death checks are also skipped while paused. That is harmless, because nothing can change HP when neither side acts.

CycleSpeed steps speedIndex forward modulo the array length and returns the new speed, so a speed button can show it. Starting from index 0, successive calls return 2, 3 and then 1 again. The speed is deliberately not reset in StartBattle. A player who prefers double speed should not have to press the button before every fight. It lives only on this component and is not written through GameMgr.instance.save. No saved data changes shape.

Pause does nothing unless currentState is BATTLE and the battle is not already paused. That way a stray call from a pause button while exploring cannot leave a stale flag behind. Resume does nothing unless paused. TogglePause picks one of the two, so one button can drive both. StartBattle clears isPaused right after setting the state, so a new fight never begins held. That also covers any path I have not thought of that might leave the flag set.

The act buttons need attention. ActBtn.Tap is wired to each button's onClick. If taps were accepted while paused, the player could probably queue or fire acts that then resolve the moment the battle resumes. That defeats the point of stopping to think. I could set interactable on each Button, but ActBtn probably manages its buttons' state itself, for example around cooldowns or auto acts, and I would clobber that. So I put a CanvasGroup on actBtnParent, creating it the first time it is needed, and toggle its interactable. A CanvasGroup combines with each Button's own interactable rather than replacing it. I also halve its alpha while paused so the hold is visible. One helper, ApplyPauseToActBtns, does this. Pause, Resume and StartBattle call it.

Win and Lose need no change. Neither can run while paused, because Update returns before the death checks. Win already destroys the buttons under actBtnParent. The CanvasGroup stays on the parent and StartBattle resets it for the next fight.

For the background case I add OnApplicationPause. When Unity reports the app is being paused, it calls Pause. When the app comes back it does not resume on its own. The player returns to a held fight and picks it up with the button. Because Pause checks currentState, this is a no-op while exploring.

PopupSkillName destroys its label after a one-second DOTween interval. At triple speed skill names would come three times as often and pile up over the avatars. I divide the interval by BattleSpeed so a label lasts one second of battle time: 1 second at the first step, 0.5 at the second, about 0.33 at the third. I update its comment to match. I leave the sequence itself running during a pause. Holding every popup would mean tracking the sequences, and a label vanishing during a pause is harmless.

One edge case is large frames at high speed. If the app stutters, dt at triple speed can be three times an already long frame. UpdateAct probably handles at most one act per call, so some cooldown overshoot may be lost. Keeping the top step at 3 limits that. I note it rather than build sub-stepping.

The class summary says Update drives both sides each frame while the state is BATTLE. I extend it to say the battle must also not be paused, and that the time passed on is scaled by the battle speed.

A test should check several things. After StartBattle, IsPaused is false and currentState is BATTLE. Pause sets IsPaused and leaves currentState at BATTLE. Pause while EXPLORE leaves IsPaused false. TogglePause twice returns to unpaused. CycleSpeed returns 2, 3, 1 in that order, and BattleSpeed keeps its value across a second StartBattle. It should also check that the CanvasGroup on actBtnParent is not interactable while paused and is interactable again after Resume.

@@ -5,8 +5,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Update drives both sides each frame while the state is BATTLE; StartBattle enters that state,
-/// and Win or Lose leaves it again.
+/// Update drives both sides each frame while the state is BATTLE and the battle is not paused;
+/// StartBattle enters that state, and Win or Lose leaves it again. The time both sides see is
+/// Time.deltaTime multiplied by the chosen battle speed.
 /// </summary>
 public class BattleMgr : MonoBehaviour {
 	public enum States {
@@ -15,6 +16,7 @@
 	}
 	/// <summary>
 	/// Besides gating Update, DungeonMgr.TapCell reads this state and ignores taps during a battle.
+	/// Pausing leaves the state at BATTLE, so taps stay ignored while a battle is paused.
 	/// </summary>
 	public States currentState;
 	public PlayerAvator playerAvator;
@@ -36,9 +38,31 @@
 	public GameObject popupDmgPrefab;
 	public GameObject battleInfoParent;
 
+	// The speeds CycleSpeed steps through, slowest first; the first one is the normal speed.
+	static readonly float[] speedSteps = { 1f, 2f, 3f };
+	int speedIndex;
+	bool isPaused;
+
+	/// <summary>
+	/// True while a running battle is held by Pause; both sides and their buffs stand still.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Factor applied to Time.deltaTime for acts and buffs. It is kept from one battle to the next.
+	/// </summary>
+	public float BattleSpeed {
+		get { return speedSteps[speedIndex]; }
+	}
+
 	public void StartBattle(EnemyAvator enemy) {
 		enemyAvator = enemy;
 		currentState = States.BATTLE;
+		// A new battle never starts paused; the speed chosen earlier is kept.
+		isPaused = false;
+		ApplyPauseToActBtns ();
 		// The gauges are handed to both avatars before ChangeHP and ChangeSP are called on them.
 		playerAvator.hpGauge = hpGauge;
 		playerAvator.spGauge = spGauge;
@@ -70,12 +94,18 @@
 		if (currentState != States.BATTLE) {
 			return;
 		}
+		// While paused nothing moves: no act cooldown, no buff time and no win or defeat check.
+		if (isPaused) {
+			return;
+		}
+		// Both sides see the same scaled time, so a faster speed keeps them in step.
+		float dt = Time.deltaTime * BattleSpeed;
 		// Both sides act before buffs tick; the enemy is checked first, so if both fall in the
 		// same frame the battle counts as won.
-		playerAvator.UpdateAct (Time.deltaTime, enemyAvator);
-		enemyAvator.UpdateAct (Time.deltaTime, playerAvator);
-		playerAvator.UpdateBuff (Time.deltaTime);
-		enemyAvator.UpdateBuff (Time.deltaTime);
+		playerAvator.UpdateAct (dt, enemyAvator);
+		enemyAvator.UpdateAct (dt, playerAvator);
+		playerAvator.UpdateBuff (dt);
+		enemyAvator.UpdateBuff (dt);
 		if (!enemyAvator.IsAlive) {
 			Win ();
 		} else if (!playerAvator.IsAlive) {
@@ -125,6 +155,68 @@
 	}
 
 	/// <summary>
+	/// Holds a running battle: both sides stop acting, buffs stop ticking and the act buttons
+	/// stop taking taps. Does nothing outside a battle or when already paused.
+	/// </summary>
+	public void Pause() {
+		if (currentState != States.BATTLE || isPaused) {
+			return;
+		}
+		isPaused = true;
+		ApplyPauseToActBtns ();
+	}
+
+	/// <summary>
+	/// Lets a paused battle go on from where it stopped.
+	/// </summary>
+	public void Resume() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		ApplyPauseToActBtns ();
+	}
+
+	/// <summary>
+	/// Pauses a running battle or resumes a paused one; meant for a pause button.
+	/// </summary>
+	public void TogglePause() {
+		if (isPaused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next battle speed, going back to the normal speed after the fastest one,
+	/// and returns the new speed; meant for a speed button.
+	/// </summary>
+	public float CycleSpeed() {
+		speedIndex = (speedIndex + 1) % speedSteps.Length;
+		return BattleSpeed;
+	}
+
+	// The act buttons are blocked through a CanvasGroup on their parent rather than through
+	// each Button, so whatever ActBtn does with its own button is left alone.
+	void ApplyPauseToActBtns() {
+		CanvasGroup group = actBtnParent.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = actBtnParent.gameObject.AddComponent<CanvasGroup> ();
+		}
+		group.interactable = !isPaused;
+		group.alpha = isPaused ? 0.5f : 1f;
+	}
+
+	// A battle left running while the app is in the background would go on without the player,
+	// so it is paused then and waits for Resume when the app comes back.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			Pause ();
+		}
+	}
+
+	/// <summary>
 	/// Puts a new buff panel under buffPanel, initialises it from the act and returns it to the
 	/// caller.
 	/// </summary>
@@ -141,8 +233,9 @@
 		go.name = "SkillName";
 		skillName.text = name;
 		// The label is placed at the avatar's screen position through the dungeon camera and
-		// destroyed one second later by a DOTween sequence.
+		// destroyed by a DOTween sequence after one second of battle time, so sooner at a
+		// faster battle speed.
 		go.transform.position = DungeonMgr.instance.cam.WorldToScreenPoint (avatar.transform.position);
-		DOTween.Sequence ().AppendInterval (1f).AppendCallback (() => Destroy (go));
+		DOTween.Sequence ().AppendInterval (1f / BattleSpeed).AppendCallback (() => Destroy (go));
 	}
 }
